When the host application reports a zero handle for its main window, message boxes and the wait form end up with no parent window, even if the host has registered an owner window. That owner window is only used when reading the main window fails with a COM error. A zero handle should lead to the owner window too, so dialogs stay attached to the host.

Both members read ApplicationWindow from IComponentServices and only act on it when the handle is non-zero. The owner window handle from IOwnerWindowProvider is reserved for the COMException path, and the comment in SetParentWindowForMessageWrapper says so outright: a zero handle leaves the wrapper's parent unchanged. Yet a zero handle and a failed read mean the same thing to someone who needs a dialog parent: there is no usable main window. Treating them differently gives up a parent that the host may well have supplied.

Take ApplicationWindow equal to zero and an owner window handle of 0x2A04. Today GetParentWindow returns null and the message wrapper receives no SetParentWindowHandle call. With the new behaviour, GetParentWindow returns a NativeWindowWrapper around 0x2A04, and the wrapper gets the same handle as its parent. If ApplicationWindow is 0x1F0, the owner window is never consulted and both members use 0x1F0, exactly as now. The wait form is built with the result of GetParentWindow, so it picks up the owner window without any change on its side.

I substitute the owner handle right after ApplicationWindow is read and before the existing non-zero check. That keeps the check as the single gate: if no IOwnerWindowProvider is registered, or its handle is zero as well, appWnd remains zero, GetParentWindow still returns null and the wrapper's parent is still untouched. The lookup goes into a small private helper that returns IntPtr.Zero when the provider is missing, since both members need the same answer. Throwing a COMException myself to reach the existing catch would be shorter, but it would use an exception for an ordinary state and would skip the zero check on the owner handle.

I leave two neighbouring cases alone. A missing IComponentServices still gives null, because that says the host's services are absent rather than that the main window is. The COMException path also keeps its own handling. One subtlety is that the new lookup runs inside the try block, so a COMException raised by the owner window provider would land in the catch, which asks the provider again. I expect OwnerWindowHandle to be a plain property on the host side, where this does not arise, but that still has to be checked. The comments that limit the fallback to a COMException become false, so the file header, the note on the zero handle and the summary of GetParentWindow all need new wording.

Tests should pin down four combinations for each member: a non-zero application window wins over a registered owner window; a zero application window with a non-zero owner handle yields the owner handle; zero for both yields no parent; and zero with no IOwnerWindowProvider registered yields no parent. A check that a COMException still leads to the owner window would guard the older path.

@@ -1,8 +1,8 @@
 /*
  * Resolves the host application's main window for use as a dialog parent. Both members read
- * ApplicationWindow from IComponentServices, and if that read throws a COMException they fall back
- * to the owner window handle from IOwnerWindowProvider. One member applies the result to a message
- * wrapper, and the other returns it as a WinForms window.
+ * ApplicationWindow from IComponentServices, and if that read throws a COMException or yields a
+ * zero handle they fall back to the owner window handle from IOwnerWindowProvider. One member
+ * applies the result to a message wrapper, and the other returns it as a WinForms window.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,8 +36,12 @@
                 try
                 {
                     IntPtr appWnd = componentServices.ApplicationWindow;
-                    // A zero handle leaves the wrapper's parent unchanged; the owner-window
-                    // fallback runs only on a COMException, not on a zero handle.
+                    // A zero handle means there is no usable main window, so the owner window is
+                    // used instead. If that is zero too, the wrapper's parent stays unchanged.
+                    if (appWnd == IntPtr.Zero)
+                    {
+                        appWnd = GetOwnerWindowHandle();
+                    }
                     if (appWnd != IntPtr.Zero)
                     {
                         IWin32Window wnd = new Win32WindowImpl(appWnd);
@@ -59,9 +63,20 @@
         }
 
         /// <summary>
+        /// Returns the handle of the owner window, or IntPtr.Zero when no IOwnerWindowProvider is
+        /// registered.
+        /// </summary>
+        private static IntPtr GetOwnerWindowHandle()
+        {
+            var ownerWindowProvider = ServiceProviderAccess.GetType<IOwnerWindowProvider>();
+            return ownerWindowProvider != null ? ownerWindowProvider.OwnerWindowHandle : IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Uses the same resolution as above but returns a NativeWindowWrapper; the result is null
-        /// when IComponentServices is missing, when the handle is zero, or when the COM fallback
-        /// finds no owner window provider.
+        /// when IComponentServices is missing, when the application window handle is zero and no
+        /// non-zero owner window handle is available, or when the COM fallback finds no owner
+        /// window provider.
         /// </summary>
         internal static System.Windows.Forms.IWin32Window GetParentWindow()
         {
@@ -72,6 +87,10 @@
                 try
                 {
                     IntPtr appWnd = componentServices.ApplicationWindow;
+                    if (appWnd == IntPtr.Zero)
+                    {
+                        appWnd = GetOwnerWindowHandle();
+                    }
                     if (appWnd != IntPtr.Zero)
                     {
                         window = new NativeWindowWrapper(appWnd);
